FillByCertificationId can load only one certification at a time. Its certificationId argument is typed as object, but anything other than a single Guid fails on the cast, so a screen that works on several certifications cannot get them into one table: each further call clears the rows from the last. Let the same method also take a collection of Guids and load all of them in one service request, in the order given, with repeats loaded once. An empty collection should leave an empty table. If any requested certification does not come back, fail, name the missing ids and leave the table untouched. Single Guid calls must behave as today.

FillByCertificationId takes an object, casts it straight to Guid, wraps that one value in an array for the service's Get, and takes First of what comes back. It then clears the table, adds the single converted row and accepts changes. The service call is already shaped for several ids, since it receives an array and returns a sequence. The limit of one certification comes purely from the cast on the way in and the First on the way out.

A caller cannot work around this by looping. Every call begins by clearing the table, so after filling for A and then for B only B is left. The alternative is a scratch table per certification and a merge afterwards, with one service round trip for each. For something the service call already allows for, that is a poor bargain.

The obvious design is a separate plural method. The program binds ICertificationsAdapter to CertificationsAdapter, though, so consumers hold the interface, and a method that exists only on the class would be out of their reach until the interface declares it too. The parameter is already an object, so accepting a second kind of value there is a compatible widening: what throws today starts to work, and the signature does not move. The price is a singular parameter name that can carry a collection, so the summary comment has to spell out both forms.

I want the single Guid path to stay literally what it is: the same cast, the same one-element array, the same First. The collection test is a soft conversion to a sequence of Guid, and only when it yields nothing does the cast run. A null argument or a string therefore still reaches the cast and throws the same kind of exception as now, because a string is a sequence of characters and not of Guids. I also avoid checking the returned Id on this path, as the present code does not check it.

Take certification ids A and B. Passing A alone gives one row for A under the present lines and under the new ones. Passing an array holding B, A, B throws InvalidCastException today. With the new lines the service is asked once for B and A, and the table ends up with two rows, B first and then A, both unchanged after AcceptChanges. Dropping repeats matters beyond tidiness: the table probably keys on certificationId, and a second row for B would then break that constraint.

Order and completeness need deliberate handling, because nothing here promises that the service returns items in the order requested, or returns all of them. I group the returned DTOs by Id and walk the requested ids, which settles the order. If the service ever sends two DTOs for one id, the first wins, in keeping with how First behaves for a single id. A plain dictionary would throw in that situation, so a lookup is the better fit.

For missing ids I considered loading whatever arrived and staying silent. That would be at odds with the single case, where First throws InvalidOperationException when nothing is returned, and a caller could edit a partial set believing it complete. So the collection case throws the same exception type, with a message listing the ids that did not come back. If A is returned and B is not, the message names B. All of this happens before Clear, so the table keeps its previous rows, just as it does when First throws today.

Two smaller cases remain. An empty collection has nothing to ask for, so I skip the service and let the fill clear the table. I would rather not depend on how the service reads an empty id array, which might mean none or might mean all. The other case is a caller refreshing a table with a lazy query over that table's own rows. The ids must be copied into an array before Clear runs, or the query would find nothing, and building the array up front takes care of it.

Tests with a fake service should pin down the single Guid result and its exceptions, the B, A, B example including the single request for two ids, a service that answers in reverse order, a missing id with the old rows still in place, and an empty collection that makes no request. Each successful fill should also leave every row in the Unchanged state, so that a later Update does not take loaded rows for new ones.

@@ -1,7 +1,8 @@
 /*
  * Reads certifications from ICertificationsService into the typed dsCertification table for the
  * current org, and sends edited DataSets back through the same service. Filling converts each
- * service DTO into a typed row, field by field.
+ * service DTO into a typed row, field by field. One fill can load a single certification or a
+ * whole set of them.
  */
 using System;
 using System.Data;
@@ -27,23 +28,45 @@
         }
 
         /// <summary>
-        /// certificationId must hold a Guid, or the cast throws, and First throws if the service
-        /// returns nothing for it. Clearing first leaves the table with just this one row, and
-        /// AcceptChanges marks that row unchanged so a later Update does not treat it as newly
-        /// added.
+        /// certificationId must hold a Guid or a collection of Guids, or the cast throws. A
+        /// collection is loaded in the order given, with repeated ids loaded once. If the service
+        /// does not return a requested certification, this throws before the table is touched.
+        /// Clearing first leaves the table with just the requested rows, and AcceptChanges marks
+        /// them unchanged so a later Update does not treat them as newly added.
         /// </summary>
         public void FillByCertificationId(dsCertification.CertificationsDataTable dataTable, object certificationId)
         {
-            var certDto = _certs.Get(UserInfo.OrgId, new[] { (Guid)certificationId }).First();
+            var certDtos = GetCertifications(certificationId);
 
             dataTable.Clear();
-            dataTable.AddCertificationsRow(Convert(certDto, dataTable.NewCertificationsRow()));
+            foreach (var certDto in certDtos)
+            {
+                dataTable.AddCertificationsRow(Convert(certDto, dataTable.NewCertificationsRow()));
+            }
             dataTable.AcceptChanges();
         }
 
         public void Update(DataSet data)
         {
             _certs.Update(data);
+        }
+
+        private List<CertificationDto> GetCertifications(object certificationId)
+        {
+            var certificationIds = certificationId as IEnumerable<Guid>;
+            if (certificationIds == null)
+            {
+                return new List<CertificationDto> { _certs.Get(UserInfo.OrgId, new[] { (Guid)certificationId }).First() };
+            }
+
+            // Copied up front, since the ids may be a query over the table about to be cleared.
+            var requestedIds = certificationIds.Distinct().ToArray();
+            if (requestedIds.Length == 0)
+            {
+                return new List<CertificationDto>();
+            }
+
+            return InRequestedOrder(requestedIds, _certs.Get(UserInfo.OrgId, requestedIds));
         }
 
         private dsCertification.CertificationsRow Convert(CertificationDto dto, dsCertification.CertificationsRow row)
@@ -68,6 +91,18 @@
             return row;
         }
 
+        private static List<CertificationDto> InRequestedOrder(Guid[] requestedIds, IEnumerable<CertificationDto> certDtos)
+        {
+            var certsById = certDtos.ToLookup(dto => dto.Id);
+            var missingIds = requestedIds.Where(id => !certsById.Contains(id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                throw new InvalidOperationException("Certifications not found: " + string.Join(", ", missingIds));
+            }
+
+            return requestedIds.Select(id => certsById[id].First()).ToList();
+        }
+
         public List<MissingCertificationDto> GetMissingCertifications(string OrgId, Guid ToId, List<Guid> Masters)
         {
             return _certs.GetMissingCertifications(OrgId, ToId, Masters);
